The raw-specification tests only prove the happy paths with a single parameter. The shared test specification cannot carry more than one parameter, so nothing shows that several named parameters reach the server, or that a query with no rows yields an empty list. Cancellation is only checked for a token that is already cancelled, never for one that fires while a statement runs. Connection handling is only checked after successful statements. I want cases that pin down these behaviours. A regression in any of them would leak connections or ignore cancellation without any test failing.

The test class shares one helper, `TextSpecification`. It takes a query and an optional single `NpgsqlParameter`, and sets `Parameters = [parameter]` only when that parameter is not null. The file header says as much: it carries "any query, at most one parameter and a replaceable row converter". So every statement in the suite binds at most one value. The binding path for more than one parameter is never exercised. Neither is the order in which parameters are handed over. If the extension kept only the first parameter of a collection, or bound parameters by position, no existing test would notice.

The coverage has other holes too. `ToListAsync_maps_every_row_in_order` only checks a series that produces three rows. An empty result is checked only through `FirstOrDefaultAsync`, where it gives the string default, null. Nobody checks that `ToListAsync` gives back an empty, non-null list when no row matches.

`A_cancelled_token_throws_before_any_validation` uses `new CancellationToken(canceled: true)`. That shows the up-front check, but it says nothing about whether the token is passed on to the running command. An implementation that checks the token once and then calls the reader without it would pass that test. It would still leave a long statement running after the caller gave up.

`Only_a_connection_that_the_call_opened_is_closed` runs `select 'x'` through all three calls. It checks `connection.State` after a call that opened the connection itself and after one that found it already open. Both runs succeed. The case that matters most for leaks is a statement that fails on the server, and it is not covered. If the close is not in a finally block, a failing query would leave the connection open, and nothing here would catch it.

The first step is to let `TextSpecification` take any number of parameters. I turn the constructor's second argument into `params NpgsqlParameter[] parameters` and assign `Parameters = [.. parameters]` only when the array is not empty. Every existing call passes zero or one parameter, and both still compile unchanged. With no parameter the array is empty and `Parameters` stays null, exactly as today, so the "stays null, as the base class allows" comment stays true after a small rewording to the plural. The spread form of the collection expression works for whatever collection type the base class declares, as long as the existing `[parameter]` already worked.

I considered adding a separate multi-parameter specification class instead. But the header says the point of the single helper is that the tests can share it, and a second class would duplicate the converter and query plumbing for no gain. I also rewrite the header to say the helper carries any number of parameters, and that the tests now cover cancellation during a statement and connection handling after failure.

For parameters and empty results I add one test. It uses `generate_series(@first, @last)` with both bounds bound by name. With first = 2 and last = 4, the current helper cannot express this query at all. Under the new helper the query yields "2", "3", "4". I pass `last` before `first` on purpose: with names honoured the result is still 2, 3, 4, while positional binding would swap the bounds and give nothing. The same query with first = 5 and last = 4 yields an empty series. The test asserts that the list is not null and is empty.

I also sharpen `ExecuteAsync_returns_the_changed_row_count` without touching its existing assertion. After its update, the temporary table holds 1, 2, 3, 0, 0. A delete with `n between @low and @high`, low = 1 and high = 2, removes exactly the 1 and the 2, so it must report 2. A follow-up `count(*)::text` read through `FirstOrDefaultAsync` must then give "3". I add one more update that matches nothing: `n > @above` with above = 10 on values 0, 0, 3. It must report 0, which pins down that an empty change is not confused with an error or a default. The connection is already held open in that test, so the temporary table survives these extra statements.

For cancellation during a statement, I add a test that runs each of the three calls on its own fresh context. Each one sleeps on the server for 30 seconds, and a `CancellationTokenSource` fires after 500 milliseconds. For the row-mapping calls I write the query as `select 'x' from pg_sleep(30)`, so there is a text column for the default converter if it ever got a row. For `ExecuteAsync`, a plain `select pg_sleep(30)` is enough. The test expects an `OperationCanceledException`, or a subclass, via `ThrowsAnyAsync`, matching the existing cancellation test. Recent Npgsql versions probably surface a cancelled command that way rather than as a server error, but this still has to be confirmed against the version in use.

Afterwards that test also asserts the connection is closed, since each call opened it itself. The lambdas take the context and token as parameters named `db` and `token`, so they do not clash with the `context` local declared inside the loop body.

For failures, I add a test modelled closely on the existing connection test, so the two read side by side. The query `select (1 / 0)::text` fails on the server with SQLSTATE 22012. Each call is first run with the connection closed: it must throw a `PostgresException` whose `SqlState` is "22012", and leave `connection.State` as `ConnectionState.Closed`. The connection is then opened by hand and the call repeated: the same error comes back, and the state must stay `ConnectionState.Open`. Npgsql keeps a connection usable after an ordinary statement error outside a transaction, so that expectation is sound.

I use `ThrowsAsync<PostgresException>` rather than a looser base type. The extension most likely runs the command directly on the context's connection. If it ever started wrapping server errors, the test should say so loudly instead of silently accepting any `DbException`.

Edge cases I weighed: the division by zero may be raised while planning rather than executing, because of constant folding. Either way it arrives after the connection is open, which is exactly the path I want. The cancellation timeout has to be short enough to keep the suite quick but long enough that the connection open and statement send finish first. Half a second against a local throwaway server leaves a wide margin, and even if the token fired during the open, an `OperationCanceledException` would still be correct.

None of this touches the existing tests' assertions or messages. The empty-query and missing-converter texts, the expected "-- TextSpecification\r\n" prefix and the connection-state checks all stay as they are. The only behavioural change to shared code is in the test helper's constructor, and every existing call site of it keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Checks the raw-specification extension methods on DbContext against a live PostgreSQL server.
- * The tests cover row mapping, first-or-default, changed-row counts, cancellation, refusal of bad
- * input, the leading type-name comment on each statement, and connection handling. Each test
- * builds a fresh context through NewContext. TextSpecification carries any query, at most one
- * parameter and a replaceable row converter, so the tests can share it.
+ * The tests cover row mapping, first-or-default, changed-row counts, parameter binding, cancellation
+ * before and during a statement, refusal of bad input, the leading type-name comment on each
+ * statement, and connection handling after success and failure. Each test builds a fresh context
+ * through NewContext. TextSpecification carries any query, any number of parameters and a
+ * replaceable row converter, so the tests can share it.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -24,12 +25,12 @@
 
     private sealed class TextSpecification : RawNpgsqlSpecificationWithResult<string>
     {
-        // Without a parameter, Parameters stays null, as the base class allows.
-        public TextSpecification(string query, NpgsqlParameter? parameter = null)
+        // Without parameters, Parameters stays null, as the base class allows.
+        public TextSpecification(string query, params NpgsqlParameter[] parameters)
         {
             Query = query;
-            if (parameter is not null)
-                Parameters = [parameter];
+            if (parameters.Length > 0)
+                Parameters = [.. parameters];
         }
 
         public override string Query { get; }
@@ -52,6 +53,23 @@
         var rows = await context.ToListAsync(new TextSpecification(
             "select g::text from generate_series(1, @last) g", new NpgsqlParameter("last", 3)));
         Assert.Equal(new[] { "1", "2", "3" }, rows);
+    }
+
+    [Fact]
+    public async Task ToListAsync_binds_every_parameter_and_gives_an_empty_list_for_no_rows()
+    {
+        using var context = NewContext();
+        const string query = "select g::text from generate_series(@first, @last) g";
+        // Both bounds are parameters, passed last first; binding by name still yields 2, 3, 4,
+        // while binding by position would swap the bounds and yield nothing.
+        var rows = await context.ToListAsync(new TextSpecification(query,
+            new NpgsqlParameter("last", 4), new NpgsqlParameter("first", 2)));
+        Assert.Equal(new[] { "2", "3", "4" }, rows);
+        // With first above last the series is empty; the result must be an empty list, not null.
+        var none = await context.ToListAsync(new TextSpecification(query,
+            new NpgsqlParameter("first", 5), new NpgsqlParameter("last", 4)));
+        Assert.NotNull(none);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -79,6 +97,16 @@
         // Of the values 1 to 5, only 4 and 5 exceed 3, so the update reports 2 changed rows.
         Assert.Equal(2, await context.ExecuteAsync(new TextSpecification(
             "update counted set n = 0 where n > @above", new NpgsqlParameter("above", 3))));
+        // The table now holds 1, 2, 3, 0, 0; only 1 and 2 lie between both bound parameters, so
+        // the delete reports 2 changed rows and 3 rows remain.
+        Assert.Equal(2, await context.ExecuteAsync(new TextSpecification(
+            "delete from counted where n between @low and @high",
+            new NpgsqlParameter("low", 1), new NpgsqlParameter("high", 2))));
+        Assert.Equal("3", await context.FirstOrDefaultAsync(
+            new TextSpecification("select count(*)::text from counted")));
+        // None of 0, 0, 3 exceeds 10, so a statement that matches nothing reports 0.
+        Assert.Equal(0, await context.ExecuteAsync(new TextSpecification(
+            "update counted set n = 1 where n > @above", new NpgsqlParameter("above", 10))));
     }
 
     [Fact]
@@ -98,6 +126,26 @@
     }
 
     [Fact]
+    public async Task A_token_cancelled_during_the_statement_stops_it()
+    {
+        // Each statement would sleep for 30 seconds on the server; the token fires long before,
+        // so an OperationCanceledException shows the token reaches the running command.
+        foreach (var call in new Func<DbContext, CancellationToken, Task>[]
+        {
+            (db, token) => db.ToListAsync(new TextSpecification("select 'x' from pg_sleep(30)"), token),
+            (db, token) => db.FirstOrDefaultAsync(new TextSpecification("select 'x' from pg_sleep(30)"), token),
+            (db, token) => db.ExecuteAsync(new TextSpecification("select pg_sleep(30)"), token),
+        })
+        {
+            using var context = NewContext();
+            using var source = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => call(context, source.Token));
+            // The call opened the connection itself, so cancellation must not leave it open.
+            Assert.Equal(ConnectionState.Closed, context.Database.GetDbConnection().State);
+        }
+    }
+
+    [Fact]
     public async Task An_empty_query_or_a_missing_converter_is_refused()
     {
         using var context = NewContext();
@@ -168,4 +216,30 @@
             await connection.CloseAsync();
         }
     }
+
+    [Fact]
+    public async Task A_failing_statement_still_closes_only_a_connection_that_the_call_opened()
+    {
+        using var context = NewContext();
+        var connection = context.Database.GetDbConnection();
+        // Division by zero fails on the server with SQLSTATE 22012 once the connection is open, so
+        // each call must pass the server error on and still tidy up the connection.
+        var query = new TextSpecification("select (1 / 0)::text");
+        foreach (var call in new Func<Task>[]
+        {
+            () => context.ToListAsync(query),
+            () => context.FirstOrDefaultAsync(query),
+            () => context.ExecuteAsync(query),
+        })
+        {
+            // The call opened the connection, so it must close it even though the statement failed.
+            Assert.Equal("22012", (await Assert.ThrowsAsync<PostgresException>(call)).SqlState);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            await connection.OpenAsync();
+            // After a manual open, a failing call must leave the connection open.
+            Assert.Equal("22012", (await Assert.ThrowsAsync<PostgresException>(call)).SqlState);
+            Assert.Equal(ConnectionState.Open, connection.State);
+            await connection.CloseAsync();
+        }
+    }
 }
